On devices whose catalog data gives separate parameters for the actual voltage class and duty mode, the write block on the rating-table parameters covers only the configured pair. A write to one of the actual parameters passes this module's check, although the actual rating is meant to follow them. The rating-table parameter list also has no way to include that pair.

Add an opt-in setting, off by default, that extends the existing block to the actual parameters. Also let callers ask for the parameter list with the actual ones included, without duplicates. Anyone who does not opt in must see no difference.

The write check in TestCanWriteHandeler asks one question: is the parameter being written a member of the list that GetRatingTableParameters returns? If so, args.CanWrite becomes BlockRatingTableParameters; if not, the handler leaves the verdict alone. As the comment there says, that membership covers the voltage-class and duty-mode parameters, and the list is filled from the configured catalog numbers, such as CatalogData.DutyModeParameter. The actual counterparts never enter it, so the block cannot reach them.

Take a device with configured duty mode at 21, actual voltage class at 30 and actual duty mode at 31, while the block holds its "Read Only" result. Today a write to 21 is refused with that result. A write to 30 is not found in the list, so this handler has no say and the write goes ahead unless something else stops it. With the new setting on, the list also holds 30 and 31, and both get the same "Read Only" result as 21. With the setting off, 30 and 31 behave as they do now.

I make this opt-in because such parameters are probably already read-only on many drives, and some tool may rely on this module staying out of the way. A boolean property that starts as false, next to CompareClassNotParameters, suits a class that already exposes a behaviour switch in that form. The handler runs the membership test on every write check, so it picks up a change to the property on the next check. Nothing has to be subscribed again.

For the list, I add an overload that takes a flag and leave the parameterless method alone. Other code probably treats that method's result as the configured pair, for instance when comparing, so quietly growing it would be a wider change than anyone wants. The overload starts from the existing list and appends to it, which keeps the configured items first and in their present order. The handler then passes the property straight through as the flag, so one definition of the actual pair serves both the block and any caller that wants the list.

The catalog numbers need some care. Zero means that the device has no such parameter, and an actual voltage class of zero means that the actual rating follows the configured parameters. In that case the overload returns the configured list untouched, even if an actual duty-mode number happens to be set, because that number has no role on its own. With actual voltage class 0 and actual duty mode 31, asking for the actual parameters therefore still gives only the configured items. If the voltage class is 30 and the duty mode is 0, only 30 is appended.

A catalog could also point an actual number at a configured parameter. With configured duty mode 21 and actual duty mode 21, a plain append would list the item twice. That would not alter the write verdict, but it would surprise a caller that walks the list, so each actual item is added only when the list does not already contain it. A nonzero number is looked up directly in Parameters.Items, just as the configured numbers are, so a catalog that names a missing parameter fails in the same way for both pairs. With the setting off, the handler never reaches the lookup of the actual numbers.

The property does not create a block by itself. It only widens whichever block BlockRatingTableParameters currently applies, so a success result still leaves every parameter writable as far as this module is concerned. I say this in its summary, since the name could suggest otherwise. The file header and the comments in InitParamSync and the handler describe the block as it stands, so they have to mention the optional pair as well.

Tests should pin down that a write to 30 is left alone by default and refused once the setting is on, and that a write to 21 is refused either way. They should also cover the list with the flag on and off, an actual voltage class of zero, and a number shared by both pairs. One more case worth having is turning the setting on after the block is already in place, to confirm that the next write check respects it.

@@ -6,8 +6,9 @@
  * adapters, builds read and write sources from the registered factory, seeds defaults from the
  * definition XML and performs opening reads when online. After setup the definition data is
  * dropped, parameter sync ties both ratings to the voltage-class and duty-mode parameters and
- * blocks writes to them, and SetLiveData, GetLiveData and LoadLanguage move data between live
- * records, the rating items and the text items.
+ * blocks writes to the configured ones, plus the separate actual ones when that is asked for, and
+ * SetLiveData, GetLiveData and LoadLanguage move data between live records, the rating items and
+ * the text items.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the Rating Table Parameters that are included in this device, optionally together
+        /// with the separate parameters that the actual rating follows.
+        /// </summary>
+        /// <param name="includeActual">True to append the actual voltage class and duty mode.</param>
+        /// <returns>A List of Parameters without duplicates, configured ones first.</returns>
+        public List<IDpiParameterItem> GetRatingTableParameters(bool includeActual)
+        {
+            List<IDpiParameterItem> list = GetRatingTableParameters();
+
+            // Without an actual voltage-class parameter the actual rating follows the configured
+            // parameters, so an actual duty-mode number has no role on its own.
+            if (!includeActual || CatalogData.ActualVoltageClassParameter == 0)
+                return list;
+
+            //Get Actual Voltage Class
+            IDpiParameterItem voltageClass = this.Parameters.Items[CatalogData.ActualVoltageClassParameter];
+            if (!list.Contains(voltageClass))
+                list.Add(voltageClass);
+
+            //Check and Get Actual Duty Mode
+            if (CatalogData.ActualDutyModeParameter != 0)
+            {
+                IDpiParameterItem dutyMode = this.Parameters.Items[CatalogData.ActualDutyModeParameter];
+                if (!list.Contains(dutyMode))
+                    list.Add(dutyMode);
+            }
+
+            return list;
+        }
+
 
         RatingTableCatalogData m_catalogData = new RatingTableCatalogData();
         RatingTableDefinitionData m_definitionData = new RatingTableDefinitionData();
@@ -103,6 +135,12 @@
         Result m_blockParameters = Result.GetSuccessResult();
 
         public bool CompareClassNotParameters { get; set; } = true;
+
+        /// <summary>
+        /// Gets/sets whether BlockRatingTableParameters also applies to the separate actual
+        /// voltage-class and duty-mode parameters. Does not block anything by itself.
+        /// </summary>
+        public bool BlockActualRatingParameters { get; set; } = false;
 
         /// <summary>Default constructor.</summary>
         public DpiRatingTableClass()
@@ -452,7 +490,7 @@
                 m_ratingManagementActual.InitParameterSync(CatalogData.VoltageClassParameter, CatalogData.DutyModeParameter);
             }
 
-            //Make it read only.
+            //Make the configured parameters read only (and the actual ones if BlockActualRatingParameters is set).
             BlockRatingTableParameters = new Result("Read Only", Resources.ReadOnly_Header, Resources.ReadOnlyReason_ReadOnly);
         }
         #endregion
@@ -611,8 +649,9 @@
             }
 
             // Membership is recomputed on each test from the catalog numbers, and the block result
-            // becomes the write verdict only for the voltage-class or duty-mode parameter.
-            if (GetRatingTableParameters().Contains<BasicParameters.IDpiBasicParameterItem>(parameter.ParameterItem))
+            // becomes the write verdict only for the voltage-class or duty-mode parameter, plus
+            // their actual counterparts when BlockActualRatingParameters is set.
+            if (GetRatingTableParameters(BlockActualRatingParameters).Contains<BasicParameters.IDpiBasicParameterItem>(parameter.ParameterItem))
             {
                 args.CanWrite = BlockRatingTableParameters;
             }
